Settings shown in the settings dialog keep naming that dialog as their parent window after the dialog is emptied, given other settings or disposed. A later settings change can then ask its question over a dead window. Settings should name the dialog only while it shows them.

The GlobalSettings setter stores the new object and, when it is not null, sets its ParentWindow to this dialog. Nothing ever undoes that. The property's comment says a change asks over the dialog while it is open, yet the link outlives the dialog: the settings object that was shown before still points to it. Those objects are not owned by the dialog. Callers pass in the document's settings or GlobalSettings.Current, which go on living, so a later change could probably bring up the question with a disposed form as its owner, and the form is kept in memory as well.

There are two ways the dialog stops showing settings, and both need care. One is the setter receiving null or another object; the menu command ends by assigning null. The other is disposal without that assignment, which is what a using block around the dialog does. Fixing only the setter would leave the second case open, and asking every caller to assign null first would spread the dialog's own duty around. The dialog sets the link, so it should drop it. I do this in Dispose before the base call, so that nothing can ask over the window while it is being torn down.

Take settings A shown first, then null assigned. At present A.ParentWindow remains the dialog; afterwards it is null. With A followed by B, A currently keeps the dialog and B gets it too; afterwards only B has it. Assigning A again must not disturb the link, hence the reference comparison. In Dispose I leave m_settings itself alone, so reading GlobalSettings from a disposed dialog still returns the same object.

I clear the link to null and do not restore an earlier owner. If something else sets ParentWindow on the same object beforehand, that value is already overwritten today; whether anyone does so still has to be checked, as does two dialogs sharing one object. A test should pin down ParentWindow after null, after a replacement and after disposal without either.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// The settings outlive the dialog; they must not keep it as the window to ask over.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_settings != null)
+                m_settings.ParentWindow = null;
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The settings shown and edited; null empties the grids. While the dialog is open a change asks over it
         /// whether it applies to the document or to all documents (DlgAskModifyGlobalSetting).
         /// </summary>
@@ -64,6 +74,9 @@
             get { return m_settings; }
             set
             {
+                // Settings no longer shown here must not ask over this dialog any more.
+                if (m_settings != null && !ReferenceEquals(m_settings, value))
+                    m_settings.ParentWindow = null;
                 m_settings = value;
                 if (value != null)
                     value.ParentWindow = this;
